When the user accepts the facts editor, Execute clears the engine's facts and overwrites its types, templates and facts at once. The hosting application gets no chance to check the edits, send the user back to correct them, or refuse them, and it is never told which parts were replaced. Let a host inspect accepted edits before the engine is touched and choose to write them, return the user to the same editor, or drop them. Also tell it what was replaced afterwards. Hosts that don't take part must see exactly today's behaviour.

The part of Execute that matters is what happens once ShowModal returns. Today a modal result of 1 leads straight to Engine.Facts.Clear(), then the types if EnableTypeEditor is on, then the templates if EnableFactTemplateEditor is on, and finally the facts. Nothing sits between the user's acceptance and the first destructive call. The caller only learns a boolean, and by then the old facts are gone.

That is awkward for a component whose job is to carry edits into a live engine. An application may have rules of its own about which facts make sense together, or it may need to save something before the old facts disappear. It can't do either from outside, because the dialog holding the edited values is a local variable that the finally block frees before Execute returns. Checking the engine afterwards is too late.

The natural moment is after ShowModal has returned 1 and before Facts.Clear(). I raise an OnApplying event there. Its arguments carry the editor that holds the values, the parts about to be replaced, and a response the handler can change. I hand over the TFactsEditDlg itself rather than only its IE, because the write-back takes types from LDlg.IE but templates and facts from the dialog's own properties. A handler given only the IE might look at something other than what gets written. The type of that property has to be as accessible as the event arguments; TFactsEditDlg is probably public like the component, but that still has to be checked.

A plain cancel flag is the obvious smaller design, but it leaves the important question open: does refusing throw the user's work away, or let them fix it? Both are reasonable. A validation failure calls for going back to the editor, while a host that has become read-only wants to stop. So the response has three values: Apply, which is the default, EditAgain and Discard. Only Apply reaches the engine, and the test is written that way round, so an unexpected value can't cause a write.

EditAgain makes the showing part a loop. The same LDlg instance is shown again, so its contents should still be what the user left, since the form isn't freed until Execute ends. I expect ShowModal to start each round with a clean modal result, but that is worth confirming against the form library. A handler that always answers EditAgain doesn't trap the user, because any result other than 1 still leaves with false. Fresh event arguments are built for each round, so an earlier EditAgain doesn't leak into the next acceptance.

The other alternative is to split Execute into separate show and apply calls and let the host drive them. That would hand ownership of the dialog to callers and give up the single finally that frees it. The design-time editor and the console form both just call Execute, and they should go on doing so without knowing any of this exists.

For the parts I add a small flags enum with Types, Templates and Facts. Facts is always included, because the present code always writes facts, even with both switches off. The set is worked out from EnableTypeEditor and EnableFactTemplateEditor after each acceptance, which matches when the switches are read today. It is fixed before the handlers run, and the write-back follows that set instead of reading the switches again. A handler that flips a switch therefore can't make the engine receive something other than what it was told.

The write-back moves into ApplyEdits with its order intact: clear the facts, replace the types, replace the templates, assign the facts last. I don't try to make that sequence recoverable if one of the assignments throws. That would need a copy of the old engine contents, and it is a separate question from letting the host decide beforehand.

Once the write-back is complete, OnApplied reports the same parts. It is not raised for a cancelled dialog, for Discard, or when the write-back throws, so receiving it means the assignments finished. An exception from an OnApplying handler leaves the engine untouched, while one from an OnApplied handler arrives after the engine has changed. Both propagate out of Execute, and the finally still frees the dialog. I raise the events from virtual methods, DoApplying and DoApplied, so a derived dialog can apply its own rule without subscribing to itself.

Take a modal result of 1 with both switches on and no handlers. Under the present lines RESULT is true, the facts are cleared, all three parts are written and Execute returns true. Under the new lines Parts is Types, Templates and Facts together, which is 7 as a number. Response stays at Apply, the same writes happen in the same order, and the result is again true. A modal result of 2 returns false in both versions without reaching a handler or the engine.

Now take EnableTypeEditor off, a handler that answers EditAgain, and a user who accepts once and then cancels, so the modal results are 1 and then 2. Today the first 1 already clears the facts and writes templates and facts, and the call returns true. With the new lines the handler sees Parts of 6, meaning Templates and Facts. The dialog comes back, the 2 ends the loop, Execute returns false and the engine has not been touched. Had the handler answered Discard, false would come back after the first round.

With several handlers attached, they share one arguments object and the last value assigned to Response stands. That is ordinary event behaviour and I say so in the comment. Engine is still read at the moment of writing, as it is now, so a handler that reassigns it redirects the write and one that sets it to null makes the write fail. I leave that alone, since quietly pinning the engine would change what happens when it is replaced while the dialog is open.

Several comments have to follow. The opening description says the engine is written only when the dialog returns 1, which becomes incomplete, and the summary on Execute makes the same promise. The note on the two backing switches speaks of a check after a successful edit, while they now decide the reported parts on each acceptance. I also document on the two public switches which part each one controls, because a handler author will look there.

Tests should pin down that without handlers a result of 1 gives true and a result of 2 gives false, and that a missing engine still throws EIEException before any event. Beyond that, a Discard handler should leave the existing facts in place, and EditAgain followed by Apply should show the dialog twice and write once. OnApplied should fire exactly once after the facts are in the engine, with its parts following the switches. A handler that turns EnableTypeEditor off during OnApplying should still see the types written.

@@ -2,7 +2,8 @@
  * Wraps a modal facts editor as a non-visual component. It holds an inference engine reference, a
  * caption and two editor switches, and Execute copies them into a TFactsEditDlg, shows it, and
  * writes the edited types, templates and facts back into the engine only when the dialog returns
- * 1. The engine reference is kept consistent through free notifications: SetEngine moves the
+ * 1 and the OnApplying handlers, if any, agree; OnApplied then reports which parts were replaced.
+ * The engine reference is kept consistent through free notifications: SetEngine moves the
  * registration from the old engine to the new one, and Notification clears the reference when that
  * engine is removed. Engine must be set before Execute or it throws. The other members forward
  * component, persistence and class-reference behaviour to the helper routines.
@@ -15,6 +16,53 @@
 {
 	using SolriRio.AI.Inference;
 
+	/// <summary>
+	/// The parts of the engine that TFactsDialog replaces after an accepted edit.
+	/// </summary>
+	[System.FlagsAttribute()]
+	public enum TFactsDialogParts {
+		None = 0,
+		Types = 1,
+		Templates = 2,
+		Facts = 4
+	}
+	/// <summary>
+	/// What to do with accepted edits: write them to the engine, show the same dialog again, or
+	/// drop them and leave the engine as it was.
+	/// </summary>
+	public enum TFactsDialogResponse {
+		Apply,
+		EditAgain,
+		Discard
+	}
+	/// <summary>
+	/// Tells a handler which parts of the engine are concerned.
+	/// </summary>
+	public class TFactsDialogPartsEventArgs : EventArgs {
+		public TFactsDialogPartsEventArgs(TFactsDialogParts AParts): base() {
+			Parts = AParts;
+		}
+		public TFactsDialogParts Parts { get; private set; }
+	}
+	/// <summary>
+	/// Gives an OnApplying handler the accepted edits and takes its decision about them.
+	/// </summary>
+	public class TFactsDialogApplyingEventArgs : TFactsDialogPartsEventArgs {
+		public TFactsDialogApplyingEventArgs(TFactsEditDlg AEditor, TFactsDialogParts AParts): base(AParts) {
+			Editor = AEditor;
+			Response = TFactsDialogResponse.Apply;
+		}
+		/// <summary>
+		/// The dialog that holds the edited values. Execute frees it before it returns, so a
+		/// handler must not keep it.
+		/// </summary>
+		public TFactsEditDlg Editor { get; private set; }
+		/// <summary>
+		/// Starts as Apply. With several handlers the last value assigned stands.
+		/// </summary>
+		public TFactsDialogResponse Response { get; set; }
+	}
+
 	[Borland.Delphi.TUnitNameAttribute("SolriRio.AI.Inference.Editors.IEDialogs")]
 	public partial class TFactsDialog : System.ComponentModel.Component {
 		/// <summary>
@@ -25,7 +73,7 @@
 		internal string FCaption;
 		/// <summary>
 		/// These two switches start true in the constructor. Execute passes them to the dialog and
-		/// also checks them after a successful edit.
+		/// reads them again each time the user accepts, to work out which parts to replace.
 		/// </summary>
 		internal bool FEnableFactTemplateEditor;
 		internal bool FEnableTypeEditor;
@@ -60,6 +108,53 @@
 				Engine = null;
 			}
 		}
+		/// <summary>
+		/// Raises OnApplying; the engine has not been changed yet. A descendant can set
+		/// Args.Response itself.
+		/// </summary>
+		protected internal virtual void DoApplying(TFactsDialogApplyingEventArgs Args) {
+			if(OnApplying != null) {
+				OnApplying(this, Args);
+			}
+		}
+		/// <summary>
+		/// Raises OnApplied once every part in Args.Parts has been written to the engine.
+		/// </summary>
+		protected internal virtual void DoApplied(TFactsDialogPartsEventArgs Args) {
+			if(OnApplied != null) {
+				OnApplied(this, Args);
+			}
+		}
+		/// <summary>
+		/// The facts are always replaced; the types and templates only while their editor is on.
+		/// </summary>
+		internal TFactsDialogParts GetEnabledParts() {
+			TFactsDialogParts RESULT = TFactsDialogParts.Facts;
+			if(EnableTypeEditor) {
+				RESULT |= TFactsDialogParts.Types;
+			}
+			if(EnableFactTemplateEditor) {
+				RESULT |= TFactsDialogParts.Templates;
+			}
+			return RESULT;
+		}
+		/// <summary>
+		/// Writes the given parts from the dialog to the engine. The engine's facts are cleared
+		/// before its types and templates are replaced, and the edited facts are assigned only
+		/// after both.
+		/// </summary>
+		internal void ApplyEdits(TFactsEditDlg ADlg, TFactsDialogParts AParts) {
+			Engine.Facts.Clear();
+			if((AParts & TFactsDialogParts.Types) != TFactsDialogParts.None) {
+				// The types are read from the dialog's IE, while the templates and facts below
+				// come from the dialog's own properties.
+				Engine.DefinedTypes = ADlg.IE.DefinedTypes;
+			}
+			if((AParts & TFactsDialogParts.Templates) != TFactsDialogParts.None) {
+				Engine.FactTemplates = ADlg.FactTemplates;
+			}
+			Engine.Facts = ADlg.Facts;
+		}
 		public TFactsDialog(System.ComponentModel.Component AOwner): base() {
 			Borland.Vcl.TComponentHelper.Create(this, AOwner);
 			// Caption is left null here, so the dialog gets a null caption until one is set.
@@ -67,12 +162,13 @@
 			FEnableTypeEditor = true;
 		}
 		/// <summary>
-		/// Returns true only when the modal result is 1, and only then changes the engine; any
-		/// other result leaves the engine as it was. The edit dialog is always freed, even when
-		/// showing it or writing back throws.
+		/// Returns true only when the modal result is 1 and OnApplying leaves the response at
+		/// Apply, and only then changes the engine; otherwise the engine stays as it was. The edit
+		/// dialog is always freed, even when showing it, a handler or writing back throws.
 		/// </summary>
 		public bool Execute() { 
 			TFactsEditDlg LDlg = null;
+			TFactsDialogApplyingEventArgs LArgs = null;
 			
 			if(Object.Equals(Engine,null)) {
 				throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), "SolriRio.AI.Inference.IEConsts:SUnknownEngine"));
@@ -93,26 +189,23 @@
 				}
 				LDlg.EnableFactTemplateEditor = EnableFactTemplateEditor;
 				LDlg.EnableTypeEditor = EnableTypeEditor;
-				// Example: a modal result of 1 gives true and the write-back below runs; a result
-				// of 2 gives false and skips straight to the return.
-				bool RESULT = LDlg.ShowModal() == 1;
-				if(RESULT) {
-					// The engine's facts are cleared before its types and templates are replaced,
-					// and the edited facts are assigned only after both.
-					Engine.Facts.Clear();
-					// With an editor switched off, the engine keeps its existing types or
-					// templates, and the edited facts are still written.
-					if(EnableTypeEditor) {
-						// The types are read from the dialog's IE, while the templates and facts
-						// below come from the dialog's own properties.
-						Engine.DefinedTypes = LDlg.IE.DefinedTypes;
+				// Example: a modal result of 2 gives false at once; a result of 1 asks the
+				// handlers, and EditAgain shows the same dialog once more.
+				do {
+					if(LDlg.ShowModal() != 1) {
+						return false;
 					}
-					if(EnableFactTemplateEditor) {
-						Engine.FactTemplates = LDlg.FactTemplates;
-					}
-					Engine.Facts = LDlg.Facts;
+					// The parts are fixed before the handlers run, so what they are told is what
+					// gets written.
+					LArgs = new TFactsDialogApplyingEventArgs(LDlg, GetEnabledParts());
+					DoApplying(LArgs);
+				} while(LArgs.Response == TFactsDialogResponse.EditAgain);
+				if(LArgs.Response != TFactsDialogResponse.Apply) {
+					return false;
 				}
-				return RESULT;
+				ApplyEdits(LDlg, LArgs.Parts);
+				DoApplied(new TFactsDialogPartsEventArgs(LArgs.Parts));
+				return true;
 			} finally { 
 				LDlg.Free();
 			}
@@ -131,6 +224,9 @@
 				FCaption = (string)value;
 			}
 		}
+		/// <summary>
+		/// When false, the engine keeps its templates and Parts leaves out Templates.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute((short)(-1))][System.ComponentModel.BrowsableAttribute(true)]public bool EnableFactTemplateEditor {
 			
 			get {
@@ -141,6 +237,9 @@
 				FEnableFactTemplateEditor = value;
 			}
 		}
+		/// <summary>
+		/// When false, the engine keeps its types and Parts leaves out Types.
+		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute((short)(-1))][System.ComponentModel.BrowsableAttribute(true)]public bool EnableTypeEditor {
 			
 			get {
@@ -151,6 +250,15 @@
 				FEnableTypeEditor = value;
 			}
 		}
+		/// <summary>
+		/// Raised each time the user accepts the dialog, before the engine is changed. The handler
+		/// can inspect the edits and set Response.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]public event EventHandler<TFactsDialogApplyingEventArgs> OnApplying;
+		/// <summary>
+		/// Raised once after the edits have been written; never for a cancelled or discarded edit.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]public event EventHandler<TFactsDialogPartsEventArgs> OnApplied;
 		[System.ComponentModel.BrowsableAttribute(true)]public SolriRio.AI.Inference.TInferenceEngine Engine {
 			
 			get {
